While the elemental row charm is disabled, its item shows only the generic icon, so players cannot see which element its row stands for. Let designers supply a separate inactive icon for each row category. Charms without such art should look as they do today.

GetCustomIcon treats two situations alike: when the item is not an instance, and when the effect is disabled, it returns the base icon before it looks at the row. For a non-instance that makes sense, since no row has been chosen. For a disabled instance, pos.y is already there and the row rule would give an answer, so the element is known but never drawn.

The simplest fix would be to drop the IsEffectEnabled check and return lineCategoryIcons in both states. I don't want that, because an inactive charm would then look exactly like an active one. A second sprite array, indexed the same way, lets the artist draw a dimmed version and keeps the two states distinct. It starts empty, so a charm with nothing assigned keeps the base icon when disabled.

Take pos.y = 4 with three categories. The remainder is 1. Today a disabled instance gets the base icon; afterwards it gets entry 1 of the new array if a sprite is set there, and the base icon otherwise. An enabled instance at the same position gets lineCategoryIcons[1] both before and after. The remainder now has to be computed before the enabled check, so a disabled item with a negative pos.y reaches it too: -1 % 3 is -1 in C#, which must not become an index. I therefore check both bounds and the sprite itself, so a short array or an unfilled slot also falls back to the base icon.

Tests should pin down four cases: a non-instance always gets the base icon, a disabled instance with an assigned sprite gets that sprite, a disabled instance with an empty, short or unfilled array gets the base icon, and an enabled instance is unaffected by the new array. It still has to be checked that the UI redraws the icon when the effect is toggled without the row changing; that question probably exists already for the switch back to the base icon.

@@ -36,6 +36,12 @@
     [Header("UI Icon")]
     public Sprite[] lineCategoryIcons = new Sprite[4];
 
+    /// <summary>
+    /// These icons are shown while the effect is disabled, indexed like lineCategoryIcons. A
+    /// missing or unassigned entry keeps the base icon.
+    /// </summary>
+    public Sprite[] disabledLineCategoryIcons = new Sprite[0];
+
     #endregion
 
 
@@ -127,7 +133,7 @@
 
     public override Sprite GetCustomIcon(ItemPosition pos, bool isIsntance)
     {
-        if (!IsEffectEnabled || !isIsntance)
+        if (!isIsntance)
         {
             return base.GetCustomIcon(pos, isIsntance);
         }
@@ -136,6 +142,18 @@
         // This uses the same row rule as SearchCategory, so with three categories only the first
         // three icons are used.
         int reminder = pos.y % lineCategoryLength;
+
+        if (!IsEffectEnabled)
+        {
+            // A negative row gives a negative remainder, so both bounds are checked.
+            bool hasDisabledIcon = reminder >= 0
+                && reminder < disabledLineCategoryIcons.Length
+                && disabledLineCategoryIcons[reminder] != null;
+            return hasDisabledIcon
+                ? disabledLineCategoryIcons[reminder]
+                : base.GetCustomIcon(pos, isIsntance);
+        }
+
         return lineCategoryIcons[reminder];
     }
 
